Penetration queries are wrong for squat bodies, those whose height is less than twice their radius. The physics shape cannot be lower than its own round ends, yet it is still positioned from the requested height. Its underside therefore drops below the intended 0.1 clearance and can sink into the ground the body stands on, which is then reported as an obstacle. Every body should keep the same 0.1 clearance at its full width. It is acceptable that a squat body then reaches higher overhead than it does today. Results for all other proportions must stay exactly as they are.

CapsulePenetration takes a ground point, a radius and a height, writes the two sizes to the shared collider, and asks the physics engine for the overlap with one obstacle. The position it passes is the ground point raised by half the height plus 0.1. The comment beside it promises that the capsule's bottom therefore sits 0.1 above the ground point. That promise is the whole reason for the offset: a body standing on a surface should not count that surface as something it is stuck in.

The promise only holds while the height is at least two radii. A capsule is a cylinder with a hemisphere on each end, and the two hemispheres alone are two radii tall. When the requested height is smaller, the engine has no negative cylinder to offer, so the shape becomes a sphere of the given radius. Its real half height is then the radius, while the placement still uses half of the requested height. Shape and position disagree, and the difference comes straight out of the clearance.

Take radius 0.5 and height 0.6. Today the center goes 0.3 plus 0.1, so 0.4, above the ground point. The sphere reaches 0.5 down from there, so its lowest point is 0.1 below the ground. On a flat floor at that point the query reports an overlap of roughly 0.1 pushing upwards, although the body is simply standing. With height 0.9 and the same radius the center is at 0.55 and the bottom at 0.05, which does not touch the floor but leaves only half the intended margin for uneven ground.

The cure is to settle one height before anything uses it: the larger of the requested height and twice the radius. That value goes both to the collider and into the placement. For radius 0.5 and height 0.6 it is 1.0, the center moves to 0.6, and the bottom is at 0.1 as the comment says. For radius 0.4 and height 2 it is still 2 and the center is still 1.1 above ground. At exactly two radii the two candidates are equal, so nothing jumps at the boundary.

The other obvious way is to shrink the radius to half the height. That would respect the requested top and also restore the clearance, but it would make a body of radius 0.5 and height 0.6 only 0.3 wide on each side. Walls and rocks that the body really runs into would go unnoticed up to 0.2 before its true edge. For something that moves along the ground, losing width seems the worse error, so I keep the radius as the caller gives it.

That choice has a cost I want to state openly. The sphere in the example already reaches 0.9 above the ground point today, more than the 0.7 that height plus clearance suggests. Lifted to the right clearance it reaches 1.1. A slab whose underside is at 1.0 is therefore missed now and will be reported afterwards. This follows from testing a flat, wide body with a round shape, and I record it in the method's summary so that nobody reads the height argument as a strict ceiling.

I also move the construction of the hidden shell out of the query into its own private method. The query currently opens with object setup and only then gets to sizes and placement, which makes it easy to overlook that those two have to agree. With the setup elsewhere, the settled height, the two assignments and the center stand next to each other. The setup itself keeps its content: same object name, same hide flags, kept across scene loads, disabled, aligned with the Y axis.

The moved method has to keep testing the field with Unity's own null comparison, because that also catches a collider whose object has been destroyed. ReleaseQueryCollider sets the field to null, and the plugin calls it from its OnDestroy, so a later query must still rebuild the shell. That path works as before; only the comment there needs to say which method does the building. The 0.1 becomes a named constant, since it is now the guarantee the shape and placement are built around.

For callers the signature and the two out values are unchanged. The safety code in BetterTracing queries a from position, a to position and a single point with a radius and height. For squat units it probably treats some standing positions as blocked today, and those should now come back clear. How it weighs the from and to results against each other still has to be checked for the overhead case, though both positions are lifted by the same amount.

Ordinary bodies need to be bit for bit the same, not merely close. The larger-of-two choice hands back the requested height untouched whenever it is at least two radii, and the center expression keeps its form and order of operations with the same 0.1 value. So no rounding difference enters for those inputs.

A test needs the engine running, with a box whose top face is at zero. Radius 0.5 with height 0.6 at ground zero should report no overlap, where the present code reports one. Radius 0.4 with height 2 should report none either way. A wall set 0.4 from the axis and tall enough to cross the center should still be reported for the squat body, which pins the full width. A slab at 1.0 should be reported for it too, so that the accepted overhead reach is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Provides geometry and ownership checks for tracing. It runs penetration queries against a single
- * hidden capsule collider that is created on first use and reused afterwards. It filters colliders
+ * hidden capsule collider that is created on first use and reused afterwards. A squat body is queried
+ * as a full-width sphere that clears the ground like any other body. It filters colliders
  * down to free-standing environment, checks vectors for finite values, and tests whether a unit is
  * an active, locally controlled, unmounted body. ReleaseQueryCollider destroys the shared capsule,
  * and the next query creates it again.
@@ -19,43 +20,69 @@
         private static CapsuleCollider s_queryCapsule;
 
         /// <summary>
+        /// Gap between the ground point and the lowest point of the query shape.
+        /// </summary>
+        private const float GroundClearance = 0.1f;
+
+        /// <summary>
         /// Computes terrain penetration from a fixed capsule shape located at an
         /// explicit ground position. This avoids transform mutation, collider
         /// enable/disable churn, overlap creation, and hierarchy rebuilds.
+        /// A body lower than twice its radius is tested as a sphere of that radius
+        /// at the same ground clearance, so it reaches above the requested height.
         /// </summary>
         internal static bool CapsulePenetration(
             Vector3 ground, float radius, float height, Collider obstacle,
             out Vector3 direction, out float distance)
         {
-            // Built only once. The collider is disabled so it takes no part in simulation, and
-            // direction 1 aligns the capsule with the Y axis.
-            if (s_queryCapsule == null)
-            {
-                var shell = new GameObject("BetterTracing_OverlapQuery")
-                {
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                Object.DontDestroyOnLoad(shell);
-                s_queryCapsule = shell.AddComponent<CapsuleCollider>();
-                s_queryCapsule.enabled = false;
-                s_queryCapsule.direction = 1;
-            }
-
-            s_queryCapsule.radius = radius;
-            s_queryCapsule.height = height;
-            // The capsule's center is placed half its height plus 0.1 above ground, so its bottom
-            // sits 0.1 above the ground point. With height 2, the center is 1.1 above ground.
+            // The shape and its placement must use the same height, so it is settled first.
+            float solidHeight = SolidHeight(radius, height);
+            var capsule = QueryCapsule();
+            capsule.radius = radius;
+            capsule.height = solidHeight;
+            // The center is placed half the solid height plus the clearance above ground, so the
+            // bottom sits at the clearance for every shape. With height 2 and a radius of at most 1,
+            // the center is 1.1 above ground.
             return Physics.ComputePenetration(
-                s_queryCapsule, ground + Vector3.up * (height * 0.5f + 0.1f), Quaternion.identity,
+                capsule, ground + Vector3.up * (solidHeight * 0.5f + GroundClearance), Quaternion.identity,
                 obstacle, obstacle.transform.position, obstacle.transform.rotation,
                 out direction, out distance);
         }
 
         internal static void ReleaseQueryCollider()
         {
-            // Setting the field to null makes the next CapsulePenetration call build a new shell.
+            // Setting the field to null makes QueryCapsule build a new shell for the next query.
             if (s_queryCapsule != null) Object.Destroy(s_queryCapsule.gameObject);
             s_queryCapsule = null;
+        }
+
+        /// <summary>
+        /// Returns the shared query collider and builds its shell on first use or after a release.
+        /// </summary>
+        private static CapsuleCollider QueryCapsule()
+        {
+            if (s_queryCapsule != null) return s_queryCapsule;
+
+            // The collider is disabled so it takes no part in simulation, and direction 1 aligns
+            // the capsule with the Y axis.
+            var shell = new GameObject("BetterTracing_OverlapQuery")
+            {
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            Object.DontDestroyOnLoad(shell);
+            s_queryCapsule = shell.AddComponent<CapsuleCollider>();
+            s_queryCapsule.enabled = false;
+            s_queryCapsule.direction = 1;
+            return s_queryCapsule;
+        }
+
+        /// <summary>
+        /// Height that a capsule of this radius really occupies. Its round ends alone are two
+        /// radii tall, so any lower request ends up as a sphere of that radius.
+        /// </summary>
+        private static float SolidHeight(float radius, float height)
+        {
+            return Mathf.Max(height, radius * 2f);
         }
 
         internal static bool IsEnvironment(Collider collider, Unit unit, Collider body = null)
